The debug object always fights the game. If good mode, the console or the weapon changes during play, the inspector value is put back on the next frame, so those changes cannot be tried out while the object is in the scene. The shield has the opposite problem: its field goes stale once the game changes the level, and choosing the level it already shows does nothing.

Let each of the four values be released to the game separately, off by default. Released shield, mode and console fields should show the live value, and inspector edits should still apply once. A released weapon is simply left alone.

The object treats the inspector as the authority. In Update, goodMode is compared with player1.IsGoodModeEnabled and showConsole with DebugHUD.activeSelf, and any difference is resolved in favour of the field. The weapon is blunter still: SwitchWeapon(currentWeapon) is requested every frame with no comparison at all. That suits pinning a state, but it makes it impossible to leave the object in a scene and watch the game change these things by itself.

The shield behaves differently. Its check compares the field with oldShield, not with player1.shield, so it only notices inspector edits. Once the game changes the shield, the field keeps showing the last level chosen. Picking that same level again is no change as far as the check is concerned, so nothing is applied. The way round it is to pick another level first and then come back.

Both problems have one cause: the component cannot tell who changed a value. A mismatch between field and game can mean that somebody edited the inspector or that the game moved on, and the mode and console checks read every mismatch as the former. To separate the two I need to remember what each field held at the end of the previous Update. If the field has moved since then, the inspector did it; if it has not, any mismatch comes from the game.

With that memory the existing checks can stay as they are. For a released value I put a step in front of its check: when the field is unedited, it takes the live value. For good mode and the console the comparison that follows then finds both sides equal and pushes nothing. When the field has been edited the step is skipped, the comparison sees the difference and pushes the edit as it does today. I prefer this to a second Update path, which would duplicate the push logic and could drift away from it.

I considered making this the only behaviour and dropping the forcing. That would be wrong for existing uses. MiscTests makes a DebugObjectControl with goodMode set to true and means god mode to be on, and if some other object resets the mode during start-up, the forcing is what restores it. So the release has to be opt-in, with flags that default to false, and scenes already saved should keep behaving as they do now.

I also prefer four flags to one. A likely debugging setup is to keep good mode pinned while letting the weapon change freely, or to watch the shield while the console stays open. A single switch would force a choice between all and nothing. The cost is three more booleans in the inspector, which is small for a debug component.

The shield needs the live value turned back into a SHIELD step. The summary on the enum gives the range as 0 through 4, so I compare against 4, 3, 2 and 1 in descending order and fall through to S_0. A value above 4 shows as S_100 and one below 1 shows as S_0. Reading never writes to the player, so an out-of-range value is only displayed as the nearest step and is not corrected. This assumes player1.shield can be read as well as assigned, which is probably so.

When the shield field takes over a live level, oldShield has to move with it. Otherwise the check below would take the new field value for an edit, write the level back and raise SHIELD_UPDATE. That event should come from this object only when the inspector changes the shield. Whatever changes the shield during play probably announces it already, and that still has to be checked before relying on the shield display to keep up.

Take a shield field at S_100 while the game lowers player1.shield to 3. Today oldShield and shieldLevel are both S_100, so the check is false, the field still reads S_100, and choosing S_100 again has no effect. With the shield released, the field becomes S_75 on the next Update and no event is raised. Choosing S_100 then differs from oldShield, so player1.shield becomes 4 and SHIELD_UPDATE is raised once.

Now take goodMode false while something in the game sets IsGoodModeEnabled to true. Under the present check false differs from true, so OnChangeMode(false) switches it off again on the next Update. With the mode released, the field is unedited, takes the value true, and the check finds nothing to do. Unticking the box afterwards makes the field false while the remembered value is true, so the take-over is skipped and false is pushed once.

The weapon cannot be fully symmetrical. This component only ever asks PlayerWeaponManager to switch; it has no established way of reading the active weapon back, and I do not want to guess at one. A released weapon is therefore requested on the first Update, so the starting choice still counts, and after that only when currentWeapon is edited. The field may go stale after a switch in the game, and choosing the weapon it already shows does nothing. I accept that limit and state it in the header comment.

The first-frame request needs its own boolean. Comparing with the remembered weapon alone would not do, because an unset remembered value equals the enum's default and a default starting weapon would never be requested. The boolean is set whenever a request goes out, including while the weapon is still forced. Releasing it halfway through play therefore does not cause one more request for an unedited field.

Start has to seed the remembered mode and console values next to oldShield. Without that, a field that starts as true would look edited on the first released Update and be pushed again over whatever the game had done by then. If the inspector and the game both change a value between two Updates, the inspector wins, which is the sensible order for a debugging tool. Clearing the mode, console or weapon flag restores forcing from the value the field holds at that moment; for the weapon that is the last one chosen in the inspector.

A test should pin the default first: with every flag off, a mode changed elsewhere goes back to the field's value on the next Update, and the weapon is requested each frame. With the flags on, it should check that a lowered shield appears in the field without SHIELD_UPDATE, that an edit afterwards raises it exactly once, and that mode and console changes made by the game survive. For the weapon, two Updates without an edit should produce a single request, and an edit should produce one more.

@@ -1,9 +1,12 @@
 /*
  * Lets the inspector drive player debug state in editor, show or debug builds, and removes the
  * object in any other build. Start applies any non-default shield, good-mode and console values
- * once. Update then compares each field with the live game state every frame and pushes the
- * field's value whenever they differ, so the inspector value wins over changes made elsewhere.
- * oldShield holds the last applied level, so a shield change is applied and announced only once.
+ * once. Update then compares the mode and console with the live game state every frame and pushes
+ * the field's value whenever they differ, so the inspector value wins over changes made elsewhere.
+ * oldShield holds the last known level, so a shield change is applied and announced only once.
+ * Each follow flag releases one value to the game: its field shows the live value and only an
+ * inspector edit is pushed. A released weapon is left alone but not read back, so currentWeapon
+ * can be out of date after a switch in the game.
  */
 using UnityEngine;
 using ObdaRex;
@@ -15,6 +18,7 @@
 { 
     /// <summary>
     /// Five inspector steps that OnChangeShield maps to player1.shield values 0 through 4.
+    /// ReadShieldLevel maps the live value back to a step.
     /// </summary>
     public enum SHIELD
     {
@@ -29,7 +33,18 @@
     public bool                         goodMode;
     public bool                         showConsole;
     public PlayerWeaponManager.PlayerWeaponsTypes	currentWeapon;
+    // Off by default. While one is on, its value belongs to the game until the field is edited.
+    public bool                         followShield;
+    public bool                         followGoodMode;
+    public bool                         followConsole;
+    public bool                         followWeapon;
     private SHIELD                      oldShield;
+    // Field values at the end of the last Update. They tell an inspector edit from a change made
+    // by the game.
+    private bool                        oldGoodMode;
+    private bool                        oldShowConsole;
+    private PlayerWeaponManager.PlayerWeaponsTypes oldWeapon;
+    private bool                        weaponRequested;
 
     void Start()
     {
@@ -42,9 +57,11 @@
             return;
         }
 
-        // Seeds the change detector so the first Update does not see the starting level as a
-        // change; Start applies it without raising SHIELD_UPDATE.
+        // Seeds the change detectors so the first Update does not see the starting values as
+        // edits; Start applies the shield level without raising SHIELD_UPDATE.
         oldShield = shieldLevel;
+        oldGoodMode = goodMode;
+        oldShowConsole = showConsole;
         
         Transform _t = transform;
         // Subtracts 10 degrees from the yaw and zeroes pitch and roll.
@@ -70,6 +87,14 @@
 
     void Update()
     {
+        // An unedited field takes over the live level. oldShield moves with it, so the check
+        // below does not write the level back or raise SHIELD_UPDATE for it.
+        if (followShield && shieldLevel == oldShield)
+        {
+            shieldLevel = ReadShieldLevel();
+            oldShield = shieldLevel;
+        }
+        
         // Example: choosing S_75 makes this true once, so player1.shield becomes 3 and
         // SHIELD_UPDATE is raised. oldShield is then set to S_75 after these checks, so later
         // frames skip this block.
@@ -78,9 +103,20 @@
             EventManager.Instance.RaiseEvent(new EventType(Globals.SHIELD_UPDATE, string.Empty));
         }
         
+        // Taking the live value leaves the check below nothing to push; an edit skips this step.
+        if (followGoodMode && goodMode == oldGoodMode)
+        {
+            goodMode = GameCore.Instance.player1.IsGoodModeEnabled;
+        }
+        
         if (goodMode != GameCore.Instance.player1.IsGoodModeEnabled)
         {
             OnChangeMode(goodMode);
+        }
+        
+        if (followConsole && showConsole == oldShowConsole)
+        {
+            showConsole = GameCore.Instance.DebugHUD.activeSelf;
         }
         
         if (showConsole != GameCore.Instance.DebugHUD.activeSelf)
@@ -90,15 +126,47 @@
         
         oldShield = shieldLevel;
         
-        // Requested every frame, so a weapon switched by other means is requested back to
-        // currentWeapon on the next frame.
-        PlayerWeaponManager.Instance.SwitchWeapon(currentWeapon);
+        oldGoodMode = goodMode;
+        oldShowConsole = showConsole;
+        
+        // Requested every frame by default, so a weapon switched by other means is requested back
+        // to currentWeapon on the next frame. With followWeapon on, only the starting weapon and
+        // later inspector edits are requested.
+        if (!followWeapon || !weaponRequested || currentWeapon != oldWeapon)
+        {
+            PlayerWeaponManager.Instance.SwitchWeapon(currentWeapon);
+            weaponRequested = true;
+        }
+        
+        oldWeapon = currentWeapon;
     }
     
     private void OnChangeDebugHud(bool _hud)
     {
         GameCore.Instance.DebugHUD.SetActive(_hud);
 		Debug.Log("Debug Console: " + (GameCore.Instance.DebugHUD.activeSelf ? "Enabled" : " Disabled" ));
+    }
+
+    // Values above 4 read as S_100 and values below 1 as S_0.
+    private SHIELD ReadShieldLevel()
+    {
+        if (GameCore.Instance.player1.shield >= 4)
+        {
+            return SHIELD.S_100;
+        }
+        if (GameCore.Instance.player1.shield >= 3)
+        {
+            return SHIELD.S_75;
+        }
+        if (GameCore.Instance.player1.shield >= 2)
+        {
+            return SHIELD.S_50;
+        }
+        if (GameCore.Instance.player1.shield >= 1)
+        {
+            return SHIELD.S_25;
+        }
+        return SHIELD.S_0;
     }
 
     private void OnChangeMode(bool _goodMode) {
